The pocket trigger hard-codes every scoring rule: a dice foul always costs 5, Beige always earns 10, Black always 5, and the pending red always adds 50. Each value is typed four times, once per player, so trying a different house rule means finding and changing up to twenty literals and keeping them in step. Designers want to set these four values per pocket in the inspector or from setup code. Scenes that set nothing must score exactly as they do today, including when lastturn is outside 1 to 4.

Today OnTriggerEnter settles every scoring event with a run of four if blocks keyed on lastturn, one per player. The dice branch subtracts 5 from the matching score. The Beige branch adds 10, and if Redin is set, a second run of four blocks adds 50, clears Redin and destroys Red. The Black branch mirrors that with 5 and 50 but leaves Red alone. The numbers 5, 10 and 50 are repeated inside every block, so each rule lives in four places at once.

That repetition is the real obstacle. A maintainer who wants a foul to cost 10, or the red to be worth 25, has to touch every block, and missing one gives a single player different rules from the rest. Nothing in the component lets a scene or the inspector choose these values, even though the class is already serializable and its other settings are public fields assigned after AddComponent.

I want four public int fields: a foul penalty, Beige points, Black points and a red bonus. Their initializers are 5, 10, 5 and 50, the literals in use today. AddComponent runs those initializers, so a pocket built in code that never mentions them scores exactly as now. A pocket already saved in a scene gets the same defaults for fields it has no stored value for. The existing fields keep their names, and the assignments that scene setup makes to Red, black, dice and the four labels are untouched.

I could simply swap each literal for the matching field and keep the twenty blocks. That works, but it leaves the four-way duplication that made the values awkward to change in the first place, and every future rule would need the same four copies. Instead I add one small private method that takes a player number and an amount, adds the amount to score1, score2, score3 or score4, and returns whether the number was 1 to 4. Each run of four blocks then becomes a single call.

The return value matters because of the red bonus. Today Redin is cleared, and for Beige Red is destroyed, only inside the blocks for players 1 to 4. When lastturn is anything else, no block matches, so Redin stays true and Red survives. Making the clearing depend on the method returning true keeps that exactly: Beige becomes one conditional call that clears Redin and destroys Red only if a player was credited, and Black the same without the Destroy. The comment that Beige destroys Red and Black does not stays true, as does the comment that only the first scoring piece after the red collects the bonus.

The foul is stored as a positive number and passed as its negative, because the dice branch subtracts. A designer therefore writes 5, not -5, for a five-point foul, which matches how the header and comments describe it as a cost. The dice branch ignores the return value: its comment says a lastturn outside 1 to 4 changes no score but still sets blackinst and foul, and with the flags set after the call, unconditionally as before, that holds.

Take lastturn 2, Redin true and Beige entering with default values. Under the present lines score2 gains 10 from the first run and 50 from the second, 60 in total, Redin becomes false and Red is destroyed. Under the new lines the first call adds beigePoints, 10, and the conditional call adds redBonus, 50, returns true, clears Redin and destroys Red: the same 60. If a scene sets Beige points to 20 and the red bonus to 25, the same entry gives score2 45, which before could only be done by editing eight literals.

Take a dice entering with lastturn 5 and score1 at 0. Today no block matches, every score stays, blackinst and foul become true, and the labels redraw unchanged. With the new lines the call finds no player, returns false, changes nothing, and the flags are still raised. With lastturn 1 instead, score1 drops to -5 under both, so the label comment that a score1 of -5 shows "-5" stays correct with defaults.

The thered branch and the turn adjustment at the end of the Pieces branch do not involve the point values, so I leave them alone. The label refresh and the destroying of non-dice objects follow after the branches and are also untouched. Only the Black and Beige branches and the dice branch change, plus the header comment, the new fields and the new method.

Order of effects inside a branch stays as it is. Base points are added before the red bonus, and audio.Play runs first for pieces. Since both the base award and the bonus land on the same score, the order does not change totals anyway, but keeping it avoids surprising anyone who reads the branches side by side with the old comments.

The header comment states the fixed numbers 5, 10 and 50, and the Beige comment walks through an example of 10 plus 50 making 60. Both become misleading once the values are configurable, so I reword the header to name the four settings with their defaults, and the example to say the figures are the defaults. The other comments remain accurate as they stand.

I considered allowing negative or zero values to mean something special, such as disabling the bonus, but the plain arithmetic already covers it: a red bonus of 0 adds nothing while still clearing Redin on the next piece, which is a reasonable reading of "no bonus". I add no validation, since the other public fields have none either and the scores themselves are free to go negative.

Other code probably reads the scores directly, for example a winner check comparing score1 to score4 and turn logic reading Redin, redTurn, foul and blackinst. None of those fields change name, type or meaning, and with defaults their values after any entry are the same as today, so that code should be unaffected.

A test should pin down that a fresh component reports 5, 10, 5 and 50 and that the 60-point Beige-with-red case is unchanged. It should show that changed values are honoured, say Black points of 7 and a red bonus of 20 giving 27 to the current player. It should also check that a lastturn of 0 with Redin set leaves every score, Redin and Red as they were, while a dice entry with that turn still sets both flags.

@@ -1,9 +1,10 @@
 /*
  * Keeps four player scores and updates them when objects enter this trigger, crediting the player
- * that the dice's EasyTouchDice reports in lastturn. A dice entering costs that player 5 and
- * raises foul and blackinst. A piece plays a sound and scores 10 for Beige or 5 for Black, plus 50
- * if the red is pending (Redin). The piece named thered only arms that bonus. After every entry
- * all four labels are redrawn, and any non-dice object is destroyed.
+ * that the dice's EasyTouchDice reports in lastturn. A dice entering costs that player foulPenalty
+ * (5 by default) and raises foul and blackinst. A piece plays a sound and scores beigePoints (10)
+ * for Beige or blackPoints (5) for Black, plus redBonus (50) if the red is pending (Redin). The
+ * piece named thered only arms that bonus. After every entry all four labels are redrawn, and any
+ * non-dice object is destroyed.
  */
 using UnityEngine;
  
@@ -43,6 +44,16 @@
   
   public bool foul ;
   
+  // Point values used when scoring. The foul penalty is given as a positive number and is
+  // subtracted from the player at fault.
+  public int foulPenalty = 5 ;
+  
+  public int beigePoints = 10 ;
+  
+  public int blackPoints = 5 ;
+  
+  public int redBonus = 50 ;
+  
 
  void OnTriggerEnter(Collider collision){
 	 
@@ -55,25 +66,7 @@
 			
 			// Only the player whose number matches lastturn is charged; a lastturn outside 1 to 4
 			// changes no score but still sets both flags.
-			if(other.lastturn==1)
-			{
-				score1 = score1 - 5 ;
-			}
-			
-			if(other.lastturn==2)
-			{
-				score2 = score2 - 5 ;
-			}
-			
-			if(other.lastturn==3)
-			{
-				score3 = score3 - 5 ;
-			}
-			
-			if(other.lastturn==4)
-			{
-				score4 = score4 - 5 ;
-			}
+			AddScore(other.lastturn, -foulPenalty);
 		
 			
 			blackinst = true ;
@@ -91,115 +84,34 @@
 		
 		if(collision.gameObject.name == "Beige")
 		{
-		// For example, if lastturn is 2, Beige enters and Redin is true, score2 gains 10 here and
-		// 50 below, 60 in total.
-		if(other1.lastturn==1)
-			{
-				score1 = score1 + 10 ;
-			}
-			
-			if(other1.lastturn==2)
-			{
-				score2 = score2 + 10 ;
-			}
-			
-			if(other1.lastturn==3)
-			{
-				score3 = score3 + 10 ;
-			}
-			
-			if(other1.lastturn==4)
-			{
-				score4 = score4 + 10 ;
-			}
+		// For example, with the default values, if lastturn is 2, Beige enters and Redin is true,
+		// score2 gains 10 here and 50 below, 60 in total.
+			AddScore(other1.lastturn, beigePoints);
 						
 			// Clearing Redin means only the first scoring piece after the red collects the bonus.
 			// Beige also destroys the Red object here; the Black branch does not.
 			if(Redin)
 			{
 
-				if(other1.lastturn==1)
-			{
-				score1 = score1 + 50 ;
+				if(AddScore(other1.lastturn, redBonus))
+			{
 				Redin = false;
 				Destroy(Red);
 			}
-			
-			if(other1.lastturn==2)
-			{
-				score2 = score2 + 50;
-				Redin = false;
-				Destroy(Red);
-			}
-			
-			if(other1.lastturn==3)
-			{
-				score3 = score3 + 50;
-				Redin = false;
-				Destroy(Red);
-			}
-			
-			if(other1.lastturn==4)
-			{
-				score4 = score4 + 50;
-				Redin = false;
-				Destroy(Red);
-			}
 		}
 		}
 		
 		if(collision.gameObject.name == "Black")
 		{
-			if(other1.lastturn==1)
-			{
-				score1 = score1 + 5 ;
-			}
-			
-			if(other1.lastturn==2)
-			{
-				score2 = score2 + 5 ;
-			}
-			
-			if(other1.lastturn==3)
-			{
-				score3 = score3 + 5 ;
-			}
-			
-			if(other1.lastturn==4)
-			{
-				score4 = score4 + 5 ;
-			}
+			AddScore(other1.lastturn, blackPoints);
 			
 			
 			if(Redin)
 			{
 
-				if(other1.lastturn==1)
-			{
-				score1 = score1 + 50 ;
+				if(AddScore(other1.lastturn, redBonus))
+			{
 				Redin = false;
-		
-			}
-			
-			if(other1.lastturn==2)
-			{
-				score2 = score2 + 50;
-				Redin = false;
-	
-			}
-			
-			if(other1.lastturn==3)
-			{
-				score3 = score3 + 50;
-				Redin = false;
-	
-			}
-			
-			if(other1.lastturn==4)
-			{
-				score4 = score4 + 50;
-				Redin = false;
-
 			}
 				
 		}
@@ -246,6 +158,39 @@
   	
   	
   	/// <summary>
+  	/// Adds amount to the score of player 1 to 4 and returns true; any other player number
+  	/// changes no score and returns false.
+  	/// </summary>
+  	bool AddScore(int player, int amount) {
+			if(player==1)
+			{
+				score1 = score1 + amount ;
+				return true;
+			}
+			
+			if(player==2)
+			{
+				score2 = score2 + amount ;
+				return true;
+			}
+			
+			if(player==3)
+			{
+				score3 = score3 + amount ;
+				return true;
+			}
+			
+			if(player==4)
+			{
+				score4 = score4 + amount ;
+				return true;
+			}
+			
+			return false;
+	}
+  	
+  	
+  	/// <summary>
   	/// A double tap calls again() on the dice's EasyTouchDice, the same as in HoleTrigger.
   	/// </summary>
   	void On_DoubleTap(Gesture gesture) {
